Apart from one assertion on ConvertToUserIDAndSite, every custom API in these tests is driven only against the default site record. Nothing shows that a call naming another connected site really uses that site. A call that quietly fell back to the default site would pass today. This covers a user reference of another site, a SiteId, a site record as Target, or a Site URL.

Add cases with a second, non-default site that pin down which site each API uses. Also cover a few refusals that are still untested: unknown site ids, unknown users and an unreachable site.

The class builds one TestHost per test, with a single site record created with isDefault set. The stub WordPress site answers at host.Site.Url. Every call that names a site or a user derives it from that one record. The User helper turns a user number into a quavilix_wordpressuser reference through site.PseudoGuid. The Site property is a reference to that same record. So every Target, SiteId and Site value in the file points at the default site, except one.

The exception is ConvertToUserIDAndSite. It creates "Other site" with the url http://127.0.0.1:1 and checks that a record id built from that site's guid gives back that site's name. That is the only place where the choice of site is actually tested.

For the other APIs, a test passes whether the code resolves the site from the request or simply takes the default site. GeneratePasswordReset, GetRoleList, ConvertToEntity, ConvertToUser and ConvertToUserGUID all fall into this group. With only one site present, both behaviours give the same answer. Since the plugins are built around several connected sites with one default, that is the gap I want to close.

First I generalise the helpers instead of writing new EntityReference expressions in every test. User gets an overload that takes a site guid and a number. The existing User(int) delegates to it with the default site, so it still names the same record. Site likewise delegates to a new SiteRef(Guid).

For the second site I add a small OtherSite() helper and a constant holding its URL. Both the existing ConvertToUserIDAndSite test and the new cases can then create the same record. I keep the URL the existing test already uses, http://127.0.0.1:1, because it is useful for more than variety. Nothing listens on port 1, so any call that really goes to that site fails at connection time, while the stub keeps answering for the default site.

That gives me a clean signal for the APIs that talk to the site. If a call aimed at the other site succeeds, it must have gone to the stub, which is the very bug I want to catch. If it fails, it honoured the named site. A second stub would be a stronger test, but TestHost probably only runs one, and I don't want to build new host machinery for this.

For GeneratePasswordReset I reuse the strongest observable the test already has, ResetEmailsSent. After bob's reset, the list is exactly { bob }. I then ask for a reset with SendWordPressEmail for User(other, ann). Ann exists on the stub under that number, so falling back to the default site would add ann to the list. Under the new lines the call has to fail, and the list must still equal { bob }.

GetRoleList gets two refusals. One is a SiteId that is a fresh Guid naming no record at all. The other is the other site's id, which can only fail if the roles really are fetched from port 1. Today the only refusal is a missing SiteId, so an implementation that ignored an unknown id and used the default would still pass.

ConvertToEntity is different, because it probably never contacts the site. It only matches the Site URL against the site records and builds Web API JSON. So I give it a test method of its own, where the record id and the binding can be compared directly.

With the other site created, posting gina's data with Site set to the other URL must give the record id other.PseudoGuid(7) and the binding /quavilix_wordpresssites(other). Today the only positive case uses host.Site.Url plus a slash, so its result is site.PseudoGuid(7) and the binding /quavilix_wordpresssites(site).

The same method then posts with host.Site.Url while both sites exist, and checks that the default record is still chosen. I keep the payload identical to the existing one, meta included, so the locale and time-zone conversion does not become a new variable.

There is one edge worth thinking about here. The existing test asserts that a URL matching only part of a site's URL names no site, and the stub lives on 127.0.0.1. So matching is probably exact apart from the trailing slash. If it were prefix-based, http://127.0.0.1:1 could collide with a stub port that starts with 1. The new test would expose that as well, which I count as a benefit.

ConvertToUser gets a UserID of 99 on the default site, a number the stub never added, so it should answer 404 and the call should fail. It also gets bob read through SiteRef(other), which must fail because port 1 does not answer.

ConvertToUserGUID is probably pure arithmetic, since ConvertToUserIDAndSite already resolves user 42 without the user existing. For it I check that ann's number on the other site gives other.PseudoGuid(ann) and that this differs from site.PseudoGuid(ann). The inequality makes the intent explicit even though it follows from the first assertion.

In ConvertToUserIDAndSite I only switch the local CreateSite call to OtherSite(), which gives the same name and url. I also strengthen the bob case: besides UserID being bob, the returned Site entity must have the default site's id. I add the mirror check that the other-site response's Site has the other id, not only the right name. Entity.Id is probably filled from the retrieved record. I still need to confirm that against the plugin before relying on it.

None of the existing assertions are removed or loosened. The only changes to existing lines are the helper bodies, which build exactly the same references as before, the one CreateSite call, which now goes through OtherSite(), and the bob assertion in ConvertToUserIDAndSite, which now also checks the returned Site id. The contact-step tests do not take a site parameter at all; they follow the default site by design, so I leave them alone.

@@ -39,9 +39,28 @@
 		/// The record id is the default site's id turned by PseudoGuid with the user's number, so
 		/// User(bob) names bob on that site.
 		/// </summary>
-		EntityReference User(int number) => new EntityReference("quavilix_wordpressuser", site.PseudoGuid(number));
-
-		EntityReference Site => new EntityReference("quavilix_wordpresssite", site);
+		EntityReference User(int number) => User(site, number);
+
+		/// <summary>
+		/// Names a user by number on any site record, so that a call can be pointed at a site other
+		/// than the default one.
+		/// </summary>
+		EntityReference User(Guid siteId, int number) => new EntityReference("quavilix_wordpressuser", siteId.PseudoGuid(number));
+
+		EntityReference Site => SiteRef(site);
+
+		EntityReference SiteRef(Guid siteId) => new EntityReference("quavilix_wordpresssite", siteId);
+
+		/// <summary>
+		/// The URL of the second site. Nothing listens on port 1, so a call that really reaches this
+		/// site fails, while the stub keeps answering for the default site.
+		/// </summary>
+		const string OtherUrl = "http://127.0.0.1:1";
+
+		/// <summary>
+		/// Adds a second, non-default site record that no stub answers for.
+		/// </summary>
+		Guid OtherSite() => host.CreateSite("Other site", url: OtherUrl);
 
 		[Fact]
 		public void GeneratePasswordResetGivesTheLinkOrHasTheSiteSendTheEmail()
@@ -61,6 +80,12 @@
 			Assert.Contains("Target WordPress user entity is missing.", TestHost.Fails(() => host.Execute("quavilix_GeneratePasswordReset")).Message);
 			// User 99 was never added, so the stub answers 404 and the call fails.
 			TestHost.Fails(() => host.Execute("quavilix_GeneratePasswordReset", ("Target", User(99))));
+
+			// A user record of another site goes to that site, which cannot be reached. ann has the
+			// same number on the stub, so a fallback to the default site would send her an e-mail.
+			var other = OtherSite();
+			TestHost.Fails(() => host.Execute("quavilix_GeneratePasswordReset", ("Target", User(other, ann)), ("SendWordPressEmail", true)));
+			Assert.Equal(new[] { bob }, host.Site.ResetEmailsSent);
 		}
 
 		[Fact]
@@ -73,6 +98,11 @@
 
 			// Without SiteId no site can be chosen, so the call fails.
 			TestHost.Fails(() => host.Execute("quavilix_GetRoleList"));
+			// A SiteId that names no site record fails as well.
+			TestHost.Fails(() => host.Execute("quavilix_GetRoleList", ("SiteId", Guid.NewGuid().ToString())));
+			// A SiteId of another site asks that site rather than the default one, so the call fails.
+			var other = OtherSite();
+			TestHost.Fails(() => host.Execute("quavilix_GetRoleList", ("SiteId", other.ToString())));
 		}
 
 		[Fact]
@@ -100,6 +130,24 @@
 		}
 
 		[Fact]
+		public void ConvertToEntityUsesTheSiteThatTheUrlNames()
+		{
+			var other = OtherSite();
+			var data = "{\"id\":7,\"username\":\"gina\",\"email\":\"gina@example.test\",\"roles\":[\"author\"],\"meta\":{\"icds_locale\":\"en_GB\",\"icds_timezone\":\"America/New_York\"}}";
+			var record = JObject.Parse((string)host.Execute("quavilix_ConvertToEntity", ("Data", data), ("Site", OtherUrl))["Response"]);
+
+			// The record id and the site binding both follow the named site, not the default one.
+			Assert.Equal(other.PseudoGuid(7).ToString(), (string)record["quavilix_wordpressuserid"]);
+			Assert.Equal($"/quavilix_wordpresssites({other})", (string)record["quavilix_Site@odata.bind"]);
+			Assert.Equal("7", (string)record["quavilix_userid"]);
+
+			// With both sites present, the default site's URL still names the default site.
+			record = JObject.Parse((string)host.Execute("quavilix_ConvertToEntity", ("Data", data), ("Site", host.Site.Url))["Response"]);
+			Assert.Equal(site.PseudoGuid(7).ToString(), (string)record["quavilix_wordpressuserid"]);
+			Assert.Equal($"/quavilix_wordpresssites({site})", (string)record["quavilix_Site@odata.bind"]);
+		}
+
+		[Fact]
 		public void ConvertToUserReadsTheFullRecord()
 		{
 			// ConvertToUser answers a full Entity whose Id is the record id of bob on the site.
@@ -108,6 +156,12 @@
 			Assert.Equal("bob", user["quavilix_username"]);
 
 			Assert.Contains("UserID is missing or invalid.", TestHost.Fails(() => host.Execute("quavilix_ConvertToUser", ("Target", Site))).Message);
+			// User 99 was never added, so the stub answers 404 and the call fails.
+			TestHost.Fails(() => host.Execute("quavilix_ConvertToUser", ("Target", Site), ("UserID", 99)));
+			// bob exists on the stub, but read through another site the call must go to that site,
+			// which cannot be reached.
+			var other = OtherSite();
+			TestHost.Fails(() => host.Execute("quavilix_ConvertToUser", ("Target", SiteRef(other)), ("UserID", bob)));
 		}
 
 		[Fact]
@@ -117,18 +171,30 @@
 			Assert.Equal(site.PseudoGuid(bob), host.Execute("quavilix_ConvertToUserGUID", ("Target", Site), ("UserID", bob))["UserGUID"]);
 
 			Assert.Contains("Target WordPress Site entity is missing.", TestHost.Fails(() => host.Execute("quavilix_ConvertToUserGUID", ("UserID", ann))).Message);
+
+			// The same number on another site gives that site's record id, which differs from the
+			// default site's record id for the same number.
+			var other = OtherSite();
+			var otherAnn = host.Execute("quavilix_ConvertToUserGUID", ("Target", SiteRef(other)), ("UserID", ann))["UserGUID"];
+			Assert.Equal(other.PseudoGuid(ann), otherAnn);
+			Assert.NotEqual(site.PseudoGuid(ann), otherAnn);
 		}
 
 		[Fact]
 		public void ConvertToUserIdAndSiteGivesTheNumberAndTheSiteRecord()
 		{
-			var other = host.CreateSite("Other site", url: "http://127.0.0.1:1");
+			var other = OtherSite();
 			// No user 42 was added, so UserID and Site can come only from the record id: its site
 			// part picks the other site record and its number part gives 42.
 			var response = host.Execute("quavilix_ConvertToUserIDAndSite", ("Target", new EntityReference("quavilix_wordpressuser", other.PseudoGuid(42))));
 			Assert.Equal(42, response["UserID"]);
 			Assert.Equal("Other site", ((Entity)response["Site"])["quavilix_name"]);
-			Assert.Equal(bob, host.Execute("quavilix_ConvertToUserIDAndSite", ("Target", User(bob)))["UserID"]);
+			Assert.Equal(other, ((Entity)response["Site"]).Id);
+
+			// A record id of the default site gives back the default site record with the number.
+			var own = host.Execute("quavilix_ConvertToUserIDAndSite", ("Target", User(bob)));
+			Assert.Equal(bob, own["UserID"]);
+			Assert.Equal(site, ((Entity)own["Site"]).Id);
 
 			Assert.Contains("Target WordPress user entity is missing.", TestHost.Fails(() => host.Execute("quavilix_ConvertToUserIDAndSite")).Message);
 		}
